The tab tests only ever move forward through the tabs, each once. Nothing checks that returning to a tab already visited hides the panel of the tab just left and puts its button back on the unselected image. That regression would go unnoticed, so it needs a case.

Every tab built by Tab shares the same four panels, five tab buttons and image pairs. Because of that, a sequence of clicks in one test builds on the state earlier clicks left behind. The existing sequence goes Exit, Shop, Setting, Credits, Play and never repeats a tab. So each assertion only proves that the newly clicked tab turns itself on. It does not prove that going back to an earlier tab turns a later one off. A MenuBttns that only activated its own panel and image would still pass, provided each panel started inactive and the checks happened in that forward order.

I want a case that clicks Shop, then Credits, then Shop again, and later Setting followed by Shop. After Credits, AssertShown(3) expects CreditMenu active and the credits button on images[3][1]. After the second Shop, AssertShown(1) expects CreditMenu inactive and the credits button back on images[3][0], with ShopMenu active and the shop button on images[1][1]. If the credit panel stays on, the loop in AssertShown fails on panels[3].activeSelf, because i == tab is false for i = 3, which makes the expected value false.

The test would repeat the Tab(...).gameObject.SendMessage("OnMouseUp") chain five times. So I am adding a small Click helper beside Tab that builds a tab of the given type and sends it OnMouseUp, the same way the other tests do. I am leaving the existing tests written as they are so their checks stay untouched. The helper is only a shorthand for the same call.

I deliberately avoid Home in the new case. The Home test shows that the home tab refreshes bars through a MainPlay under the PlayMenu panel. Leaving that out could make Home fail for reasons unrelated to switching. Exit is also left out, because it hides the menu rather than selecting a panel. MenuBttns.is_credit is static, and I do not assert what it becomes after leaving Credits, since nothing here pins that behaviour down. The new case only relies on what AssertShown already expects after a single Shop, Setting or Credits click.

@@ -63,6 +63,14 @@
     }
 
     /// <summary>
+    /// Builds a new tab of the given type and clicks it the way Unity would.
+    /// </summary>
+    void Click(Btn type)
+    {
+        Tab(type).gameObject.SendMessage("OnMouseUp");
+    }
+
+    /// <summary>
     /// Only panel tab may be active, and only button tab may show its selected image.
     /// </summary>
     void AssertShown(int tab)
@@ -120,4 +128,19 @@
         Tab(Btn.Play).gameObject.SendMessage("OnMouseUp");
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void GoingBackToAnEarlierTabHidesTheLaterPanel()
+    {
+        Click(Btn.Shop);
+        Click(Btn.Credits);
+        AssertShown(3);
+
+        // Returning to Shop must hide the credit panel and put the credits button back on image 0.
+        Click(Btn.Shop);
+        AssertShown(1);
+        Click(Btn.Setting);
+        Click(Btn.Shop);
+        AssertShown(1);
+    }
 }
